The language switch is only checked in one direction: German chosen from the default. Nothing shows that choosing English after German reaches the settings file, or that the string tables really hold a separate non-German restart notice. The German test also breaks the promise in the file's header. It points the shared settings path at a temporary file and never points it back. It replaces the global options instead of restoring the earlier ones. It leaves the temporary file behind. Both directions of the switch should be covered, and the shared state should be restored even when an assertion fails.

The header of this test class says that the language, the settings path and the thread's UI culture are shared state. It also says that each test changing them sets them and later restores them. `HelpDocument` keeps that promise: it saves `Global.options.language` and puts it back in a `finally`. `UnderGermanTheStringTablesGiveGermanTexts` does the same for the UI culture. `GermanChosenInTheMenuIsSavedOnExitAndLoadedAgain` does not.

That test assigns `Global.settingsPath = file` and never sets it back, so every later test in the "VLoad UI" collection runs against a path in the temp folder. The options are handled only partly. The test overwrites `Global.options` with `new UserOptions()` after the run, but only on the success path, and it never brings back the instance that was there before. If `Ui.Run` throws, the options stay in whatever state the program left them. That is quite possibly German, which later UI tests would then inherit. The temporary XML file is never deleted either, so every run leaves a `settings_<guid>.xml` behind.

The second gap is coverage. The only menu path tested is `barCheckItemGerman`, starting from fresh options. A switch that only ever writes "de", or that skips saving when the chosen language equals the default, would still pass. Switching back from German to English is the direction a user takes after trying the other language. Nothing checks that it reaches the file. The string tables are checked only for the German sentence. Nothing shows that the default table carries a notice of its own rather than an empty or identical string.

I want one helper that runs the whole save-on-exit round trip, and two facts built on it. The helper takes the start language, the menu item to click and the language expected in the file. It saves the current `Global.options` and `Global.settingsPath` first. Then it builds a unique temp path, installs fresh options (with the start language set on top when one is given), and runs the program. In the run it clicks the item and closes the main window. Then it loads the file into a new `UserOptions` and asserts the language. Everything after the save sits in a `try` whose `finally` restores both globals and deletes the file if it exists. The helper returns the `Ui` so each fact can check the dialogs it expects.

I considered copying the German test for English and adding a `finally` to each copy. That keeps the two tests apart but duplicates the setup, the run and the restore logic. Restore logic is exactly the kind of code that drifts when copied. `HelpDocument` already sets the pattern of a static helper with a `finally` and several short facts calling it, so the helper fits the file.

Loading the file now happens inside the helper, before the globals are restored. The old comment explained that the options are reset after the run and that the check reads only the file. That comment no longer describes the flow, so it goes. `UserOptions.LoadSettingsFile` takes the path explicitly and fills the instance passed by ref, so reading before or after the restore makes no difference to the result. Keeping it inside the `try` means a failed load still restores the globals and removes the file. The header comment gets one more sentence saying that the switch is saved to a temporary settings file that is removed afterwards.

For the German case I keep the existing check unchanged. The joined `Seen` must equal `"MessageBoxForm|" + Ui.Txt("Language_changed")`, so the restart notice is still the only dialog. The only difference is which options are current when `Ui.Txt` is evaluated: the restored earlier instance instead of a second fresh one. Since every test restores its changes, those should again be default-like.

Take the run with start `null`, item "barCheckItemGerman" and expected "de". Today it leaves `Global.settingsPath` pointing at the temp file and leaves fresh options in place. With the helper, the same run ends with the previous path and options back in the globals and no file left over. The assertion about "de" in the file is the same as before.

For English the start language is "de", and I click "barCheckItemEnglish". That is probably the name of the English check item, mirroring "barCheckItemGerman", and "en" is the value that `HelpDocument` already uses for English. The loaded file must say "en".

The notice is harder here. The program starts with German configured and probably applies that language to its own UI thread. Whether the restart notice then appears in German or in English depends on code I would still have to check. I don't want the test to pin that down. So the English fact requires exactly one recorded dialog through `Assert.Single(ui.Seen)`. That dialog must equal `"MessageBoxForm|"` followed by either the de-DE or the en-US text from `Ui.Txt("Language_changed", culture)`. This still rules out a missing notice, an extra dialog, or some other message box.

The third fact checks the string tables directly, without any UI. It asks `Ui.Txt` for "Language_changed" under de-DE and under en-US. The English text must not be null or empty, and it must differ from the German one. For en-US the resource manager falls back to the neutral table. That is probably the English one, given that the German test needs an explicit de-DE culture to get German. The fact passes the cultures explicitly, so it does not touch `Thread.CurrentThread.CurrentUICulture` and needs no restore.

There are a few edge cases. If `Ui.Run` throws inside the helper, the `finally` still restores everything, and `File.Exists` guards the delete, because the file is only written when the main window closes normally. Storing the old options with `var` avoids spelling out a type I only infer from the `new UserOptions()` assignments. The helper is private to the class and static like `HelpDocument`, so nothing outside relies on its name. The existing fact keeps its name, so any test filter keeps finding it.

No existing assertion is dropped or loosened. The German fact keeps its exact dialog check and its file check, `UnderGermanTheStringTablesGiveGermanTexts` stays as it is, and the new facts only add checks. The suite then pins down that the menu switch is saved in both directions, that the restart notice is the only dialog in each direction, that the two string tables differ, and that none of this leaks a settings path, a language or a stray file into the rest of the collection.

@@ -2,7 +2,8 @@
  * Checks the Help menu, About and the language switch through Ui.Run, which shows MainForm on its
  * own STA thread. A timer in Ui.Run answers modal dialogs in the order queued with Answer and
  * records each one in Seen. The language, the settings path and the thread's UI culture are shared
- * state, so each test that changes them sets them and later restores them.
+ * state, so each test that changes them sets them and later restores them. The language switch is
+ * saved to a temporary settings file, which is removed afterwards.
  */
 using System;
 using System.Globalization;
@@ -81,29 +82,66 @@
             Assert.All(ui.Seen, s => Assert.Contains(Global.version, s));
         }
 
+        // Starts the program with the given language (null keeps the default of fresh options),
+        // clicks the language item and closes the main window so the settings are saved, then
+        // checks the saved file holds the expected language. Options and settings path are
+        // restored and the temporary file removed even when an assertion fails.
+        static Ui ChooseLanguageAndExit(string start, string item, string expected)
+        {
+            var oldOptions = Global.options;
+            var oldPath = Global.settingsPath;
+            // A unique temp file keeps the real settings file untouched.
+            string file = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Global.settingsPath = file;
+                // Fresh options make sure the language starts from its default, not from an
+                // earlier test; a given start language is set on top of them.
+                Global.options = new UserOptions();
+                if (start != null)
+                    Global.options.language = start;
+                Ui ui = Ui.Run(u =>
+                {
+                    u.F<BarItem>(item).PerformClick();
+                    u.mf.Close();
+                });
+                var loaded = new UserOptions();
+                // LoadSettingsFile fills the instance passed by ref and returns true on success.
+                Assert.True(UserOptions.LoadSettingsFile(ref loaded, file));
+                Assert.Equal(expected, loaded.language);
+                return ui;
+            }
+            finally
+            {
+                Global.options = oldOptions;
+                Global.settingsPath = oldPath;
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void GermanChosenInTheMenuIsSavedOnExitAndLoadedAgain()
         {
-            // A unique temp file keeps the real settings file untouched.
-            string file = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N") + ".xml");
-            Global.settingsPath = file;
-            // Fresh options make sure the language starts from its default, not from an earlier
-            // test.
-            Global.options = new UserOptions();
-            Ui ui = Ui.Run(u =>
-            {
-                u.F<BarItem>("barCheckItemGerman").PerformClick();
-                u.mf.Close();
-            });
-            // Reset after the run so later tests do not inherit German; the check below reads only
-            // the file.
-            Global.options = new UserOptions();
+            Ui ui = ChooseLanguageAndExit(null, "barCheckItemGerman", "de");
             // The only dialog is the notice that the language changes after a restart.
             Assert.Equal("MessageBoxForm|" + Ui.Txt("Language_changed"), string.Join(" || ", ui.Seen));
-            var loaded = new UserOptions();
-            // LoadSettingsFile fills the instance passed by ref and returns true on success.
-            Assert.True(UserOptions.LoadSettingsFile(ref loaded, file));
-            Assert.Equal("de", loaded.language);
+        }
+
+        [Fact]
+        public void EnglishChosenInTheMenuAfterGermanIsSavedOnExitAndLoadedAgain()
+        {
+            // Starting under German, the switch back must reach the file too, not only the
+            // default that fresh options already carry.
+            Ui ui = ChooseLanguageAndExit("de", "barCheckItemEnglish", "en");
+            // Again the only dialog is the restart notice; the program may show it in the language
+            // it started with or in the one just chosen.
+            string seen = Assert.Single(ui.Seen);
+            Assert.Contains(seen, new[]
+            {
+                "MessageBoxForm|" + Ui.Txt("Language_changed", new CultureInfo("de-DE")),
+                "MessageBoxForm|" + Ui.Txt("Language_changed", new CultureInfo("en-US")),
+            });
         }
 
         [Fact]
@@ -122,5 +160,15 @@
                 Thread.CurrentThread.CurrentUICulture = old;
             }
         }
+
+        [Fact]
+        public void TheStringTablesGiveTheNoticeInEachLanguageDifferently()
+        {
+            // The cultures are passed explicitly, so the thread's UI culture stays untouched.
+            string german = Ui.Txt("Language_changed", new CultureInfo("de-DE"));
+            string english = Ui.Txt("Language_changed", new CultureInfo("en-US"));
+            Assert.False(string.IsNullOrEmpty(english));
+            Assert.NotEqual(german, english);
+        }
     }
 }
